Handling of an incoming BitGet trade message is harder to read than the work it does. It reads the same first trade over and over, wraps a single candle in a list and then guards against that list being empty, and spells out the last-price update twice. Simplify it so each fact is stated once, with no change in what subscribers receive or which prices are recorded.

ProcessTradeResponse turns one trade into one candle, stores its close and its price, and queues the candle to every subscriber. The present code hides that. It indexes response.Data[0] for every field it needs, creates a List<Candle>, adds exactly one item, and then asks LastOrDefault whether there is a last item before taking Last().C. The fallback to the old _lastCandleClose can never run, because the candle has just been added. The existing comment has to explain this, which is a good sign that the list should not be there.

The second repetition is the price update. The futures and spot branches differ only in which map they write to, yet each carries a full AddOrUpdate call with the cast written twice. Since the update delegate ignores both of its arguments and returns the same value as the add case, the call is a plain overwrite. I can therefore choose the map once and assign through its indexer. This relies on _futureLastPrices and _spotLastPrices having the same type, which the identical calls make very probable and the compiler will confirm. Keeping the two branches with a shared local would also work, but it would leave the symbol and the value written twice for no gain.

Take a trade with price 64250.5 and size 0.02, on an instrument whose Type matches Constants.FUTURE apart from case. Today the candle gets 64250.5 for open, high, low and close and 0.02 as volume, _lastCandleClose takes that candle's C, and the futures map holds 64250.5 under the symbol. With the new lines every one of those values is the same. If the same trade arrives for an instrument of any other type, the spot map gets 64250.5 both before and after, because the case-insensitive comparison is unchanged and still treats everything else as spot.

The dispatch needs some care. Each queued callback currently calls candles.ToArray() when it runs, so no two subscribers share an array. Building one array up front would be shorter, but a subscriber that wrote into it would then affect the others. I create the one-element array inside the lambda instead, which keeps both the separate instances and the Candle[] type. The candle object itself is shared between callbacks, as it is now. The comment there speaks of an array copy, so it needs a small rewording. The lock and the non-waiting BeginInvoke stay as they are.

An empty Data collection still fails on the first index, before any state is touched, so I add no guard and leave that behaviour alone. A test should pin down that a futures trade updates only the futures map and a spot trade only the spot map, that a second trade for the same symbol overwrites the first price, and that two subscribers each receive one candle in distinct arrays. The last check needs a running WPF dispatcher, so it is probably the more awkward one to set up.

@@ -77,28 +77,25 @@
     /// </summary>
     private void ProcessTradeResponse(BitGetResponse<TradeResponseItem> response, List<Action<string, IEnumerable<ICandle>>> actions, Instrument instrument)
     {
-        var candles = new List<Candle>();
-        candles.Add(new Candle(new DateTimeOffset(response.Data[0].TimeStamp).LocalDateTime, response.Data[0].Price, response.Data[0].Price, response.Data[0].Price, response.Data[0].Price, response.Data[0].Size, true, false, true));
-        // The list always holds exactly that one candle here, so _lastCandleClose becomes the
-        // trade price.
-        _lastCandleClose = candles.LastOrDefault() != null ? candles.Last().C : _lastCandleClose;
+        var trade = response.Data[0];
+        var candle = new Candle(
+            new DateTimeOffset(trade.TimeStamp).LocalDateTime,
+            trade.Price, trade.Price, trade.Price, trade.Price,
+            trade.Size, true, false, true);
+        _lastCandleClose = candle.C;
+
         // The comparison ignores case; any type other than FUTURE updates the spot price map.
-        if (instrument.Type.ToUpper() == Constants.FUTURE.ToUpper())
-        {
-            _futureLastPrices.AddOrUpdate(instrument.Symbol, (double)response.Data[0].Price, (k, v) => (double)response.Data[0].Price);
-        }
-        else
-        {
-            _spotLastPrices.AddOrUpdate(instrument.Symbol, (double)response.Data[0].Price, (k, v) => (double)response.Data[0].Price);
-        }
+        var isFuture = instrument.Type.ToUpper() == Constants.FUTURE.ToUpper();
+        var lastPrices = isFuture ? _futureLastPrices : _spotLastPrices;
+        lastPrices[instrument.Symbol] = (double)trade.Price;
 
         lock (_candleLock)
         {
             foreach (var action in actions)
             {
                 // BeginInvoke queues each callback on the UI thread without waiting, so the lock
-                // covers only the queuing, and each callback receives its own array copy.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => action(instrument.Symbol, candles.ToArray())));
+                // covers only the queuing, and each callback receives its own one-candle array.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => action(instrument.Symbol, new[] { candle })));
             }
         }
     }
